In the documents footer, the counter writes the selected count as a bare number in front of a total that arrives already formatted. Once both run into the thousands, the two halves of one counter can disagree: with 1200 of 1500 selected and a total formatted as "1,500", it reads "1200/1,500". The selected count should use the same digit grouping as the total beside it, so this case reads "1,200/1,500". If the total is not grouped, or its text does not spell out the count, the counter should read as it does today. Callers should not need to change.

The counter is put together in SetTotals from two values of different kinds. selectedCount is an int and goes through plain string concatenation, so it comes out as bare digits. formattedCount is a string that the caller has already prepared, and it is used as it arrives. Nothing between the two makes them agree, so whatever grouping the caller applies to the total never reaches the number to the left of the slash.

The comment beside the counter only describes 3 of 12, and at that size the flaw is invisible, because numbers below a thousand have no group separators. Take selectedCount 1200, count 1500 and formattedCount "1,500". The present expression gives "1200/1,500", two notations in one short text. With a culture that groups by a space it would be "1200/1 500", which is harder still to read at a glance. That SetTotals takes both count and formattedCount suggests that the formatted text is probably more than the bare number.

The obvious repair is to format selectedCount with "N0" in the current culture. I don't want that, because it assumes how the caller formats the total. If formattedCount arrives as plain "1500", "N0" would give "1,200/1500" and create the very mismatch I am trying to remove, in a case that is consistent today. If the caller uses a culture other than the current one, the separators would differ too. Sales passes all five values to SetTotals positionally, so adding a formatted selected count to the signature would force callers to change for something the footer can work out itself.

The footer already holds a sample of the wanted notation: formattedCount itself. So I let the selected count copy it. FormatSelectedCount walks the formatted total from its end, puts the next digit of the selected count wherever the total has a digit, and carries over whatever stands between digits. It stops as soon as the selected count has no digits left. Groups are counted from the right in any notation, so this works for separators of any kind and for groups of uneven length, without asking any culture.

For 1200 against "1,500" the walk places 0, 0 and 2, copies the comma, then places 1, and the counter reads "1,200/1,500". For 300 against the same total, the three digits are used up before the comma is reached, so the result is "300/1,500" with no stray separator at the front. For 3 against "12" it is still "3/12", and with nothing selected the condition on selectedCount still picks formattedCount alone.

Copying a pattern is only safe if the text really is that count. A shortened total such as "1.5K" or one with decimals such as "1,500.00" contains digits that do not line up with the number, and mirroring them would produce nonsense. This is where count earns its place: SpellsCount collects the digits of formattedCount and compares them with count. "1.5K" yields "15" and "1,500.00" yields "150000", neither of which equals "1500", so the selected count falls back to the bare digits used today. An empty or null total takes the same route, and the concatenation accepts it as before.

Text around the number needs some care as well. If the total ends in a word, the walk must not copy that word into the selected half, so characters other than digits are ignored until the first digit has been placed. A word in front of the number is not reached when the selected count has no more digits than the total. If it has more, which would mean a selection larger than the list, the walk runs out of text with digits left over, and the method returns the bare number instead of a half-built string.

The changes stay inside the footer. SetTotals keeps its name, parameters and order, so the call from the sales screen compiles and behaves as it does now apart from the grouping. The visibility call, the separator choice and the two label texts play no part in this and I leave them alone. StringBuilder needs the System.Text import. The header comment and the comment beside the counter should mention the shared grouping, and SetTotals deserves a short summary saying what count is used for, since it now serves two purposes.

Cost is not a concern. The strings are a handful of characters, so inserting at the front of a StringBuilder is fine and keeps the loop easy to follow. Both helpers are private and static, as they need nothing from the view and depend only on their arguments.

A test should pin the text of the counter for a few sets of values: 1200 of 1500 with "1,500", the same with "1 500", and the same with plain "1500", which must stay "1200/1500". It should also cover 300 of 1500 for the missing leading separator, 3 of 12, no selection, and a total of "1.5K", which must keep giving "1200/1.5K". An uneven grouping such as "12,34,567" with 1234567 selected is worth one more case, because that is where a fixed group of three would go wrong.

@@ -2,11 +2,13 @@
  * Footer view that shows document totals. It inflates its layout into itself and keeps the three
  * text views it fills. SetTotals writes the counter, total value and total weight, and hides the
  * footer when there are no documents. On phones each label and value sit on separate lines;
- * elsewhere they share one line.
+ * elsewhere they share one line. In the counter, the selected count takes over the digit grouping
+ * of the formatted total.
  */
 namespace Fenrovo.Taltedex.Documents
 {
     using System;
+    using System.Text;
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
@@ -74,6 +76,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the footer. The count decides whether the footer is visible and tells whether
+        /// formattedCount can serve as the pattern for writing the selected count.
+        /// </summary>
         public void SetTotals(int selectedCount, int count, string formattedCount, string formattedTotalValue, string formattedTotalWeight)
         {
             // A count of 0 hides the footer, but the labels are still updated.
@@ -81,9 +87,60 @@
             // On a phone, label and value are split onto two lines.
             string separator = Device.Current.Idiom == TargetIdiom.Phone ? Environment.NewLine : " ";
             // With 3 of 12 selected the counter reads "3/12"; with none selected it reads "12".
-            _lblCounter.Text = selectedCount > 0 ? selectedCount + "/" + formattedCount : formattedCount;
+            // Both halves share one grouping: 1200 of "1,500" reads "1,200/1,500".
+            _lblCounter.Text = selectedCount > 0
+                ? FormatSelectedCount(selectedCount, count, formattedCount) + "/" + formattedCount
+                : formattedCount;
             _lblTotalValue.SetText(UIHelper.BuildLabelText(Fenrovo.Taltedex.Properties.Resources.CommonTexts_TotalValue, formattedTotalValue, separator), true);
             _lblTotalWeight.SetText(UIHelper.BuildLabelText(Fenrovo.Taltedex.Properties.Resources.CommonTexts_Weight, formattedTotalWeight, separator), true);
         }
+
+        /// <summary>
+        /// Writes the selected count with the digit grouping found in formattedCount. Falls back to
+        /// the bare number when formattedCount cannot serve as a pattern.
+        /// </summary>
+        private static string FormatSelectedCount(int selectedCount, int count, string formattedCount)
+        {
+            string selected = selectedCount.ToString();
+            if (!SpellsCount(formattedCount, count))
+            {
+                return selected;
+            }
+            StringBuilder result = new StringBuilder();
+            int remaining = selected.Length;
+            // Groups are counted from the right, so the pattern is followed from its end.
+            for (int i = formattedCount.Length - 1; i >= 0 && remaining > 0; i--)
+            {
+                if (char.IsDigit(formattedCount[i]))
+                {
+                    remaining--;
+                    result.Insert(0, selected[remaining]);
+                }
+                else if (result.Length > 0)
+                {
+                    // Text after the last digit is not a separator and is skipped.
+                    result.Insert(0, formattedCount[i]);
+                }
+            }
+            // More digits than the pattern has: there is no grouping to copy for them.
+            return remaining > 0 ? selected : result.ToString();
+        }
+
+        /// <summary>
+        /// True when the digits of formattedCount are exactly those of count, which is not so for
+        /// shortened texts or texts with decimals.
+        /// </summary>
+        private static bool SpellsCount(string formattedCount, int count)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char symbol in formattedCount ?? string.Empty)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    digits.Append(symbol);
+                }
+            }
+            return digits.ToString() == count.ToString();
+        }
     }
 }
